The expense reports page can be told on navigation that a report was deleted or that the list needs reloading, but not which tab to show. A page that has just dealt with a submitted or approved report therefore cannot send the user to the matching list. Let callers pass an optional `SelectedReportTab` navigation value of `draft`, `submitted` or `approved`, in any letter case. It should act like tapping that tab, including hiding the submit success message, and should not trigger a reload by itself. Unknown values leave the current tab alone, and each request applies once.

ApplyQueryAttributes is the one place where another page can influence this screen as it opens. Today it deals with a delete notice and a refresh request, and nothing in it concerns tabs. The tab selection is driven by three commands created in the constructor, whose comment says that each selects its tab, shows only its list and hides the submit success message. So a caller that knows exactly which list the user wants has no way to say so, and the user has to tap once more after arriving.

I want the request to travel by the same road as the other two, as a key in the query dictionary. The value is a string and not an enum, because Shell can carry a string either in a parameter dictionary or in the query part of a route, whereas an enum only works in the first case. The key and the three accepted values become public constants on the view model, so calling code can refer to them and does not have to repeat literals.

For the actual switch I run the existing commands. The alternative is to set the selection and visibility flags directly in a new method, but that would be a second copy of what each command already does, and the two could drift apart. With SelectTab calling DraftViewCommand, SubmittedViewCommand or ApprovedViewCommand, a tab chosen by navigation ends in the same state as a tapped one. That includes hiding the submit success message, which is reasonable here, since the caller is asking for a fresh view of a given list. The comment above the commands should mention this second user, so that nobody later adds something to them that only makes sense for a tap.

Order matters inside ApplyQueryAttributes. The tab block goes after the delete notice and before the refresh check, so when one navigation carries both a tab and a refresh, the selection is already settled when the load begins. The load probably consults the selected tab when it decides which list to show, so choosing the tab afterwards could briefly present the wrong one. The page also awaits OnNavigatedTo on the view model, and that too should find the tab in place if Shell applies the query first, which is probably the case but worth checking on a device.

Take a query holding `SelectedReportTab` with the value `Submitted` while the draft tab is active. Under the present lines no branch looks at that key, so the draft tab stays selected and the entry remains in the dictionary. Under the new lines the value is lowered to `submitted`, SubmittedViewCommand runs, and the key is removed. With `archived` instead, the switch matches no case, the draft tab stays, and the key is still removed.

The neighbouring keys are cast to bool, and a wrong type there throws, which skips everything after it. I do not want a mistyped tab to cost the user a refresh, so the value is read with `as string`. A number or a null then becomes null, the null-conditional call passes null to the switch, and nothing happens. The summary on ApplyQueryAttributes currently says that any value that is not a bool makes the cast throw; that stops being true once a string key exists, so it has to be narrowed to the delete and refresh values.

Removing the key after use follows what the delete notice does, and for the same reason. If a later pass over the same dictionary still held the tab request, a user who had moved to another tab would be pulled back. A query without the key never enters the new block, so callers that pass only the existing keys see no difference.

A test should pin each of the three values to its selection flag, one of them in mixed case, and check that an unknown string and a non-string value both leave the selection alone. It should also assert that the key is gone afterwards, that a tab key alone starts no load when the app-wide refresh flag is clear, and that a non-string tab value combined with a true refresh value still reaches the load.

@@ -28,6 +28,15 @@
     public partial class ExpenseReportsViewModel : Shared.ViewModels.ViewModelBase, IQueryAttributable
     {
         /// <summary>
+        /// Optional navigation key that picks the tab to show; its value is one of the three tab
+        /// names below, in any letter case.
+        /// </summary>
+        public const string SelectedReportTabKey = "SelectedReportTab";
+        public const string DraftTabName = "draft";
+        public const string SubmittedTabName = "submitted";
+        public const string ApprovedTabName = "approved";
+
+        /// <summary>
         /// LoadDrafts calls CreateService on this client to get the IExpense service for each load.
         /// </summary>
         readonly IAuthenticatedApimClient _expenseClient;
@@ -112,7 +121,8 @@
             NewExpenseCommand = new RelayCommand(ExecuteNewExpenseCommand);
 
             // The three tab commands mirror each other: each selects its tab, shows only its list
-            // and hides the submit success message, and none of them reloads data.
+            // and hides the submit success message, and none of them reloads data. SelectTab runs
+            // them too, so a tab chosen by navigation behaves like a tapped one.
             DraftViewCommand = new RelayCommand( async () =>
             {
                 IsDraftViewSelected = true;
@@ -164,8 +174,28 @@
             });
         }
         /// <summary>
-        /// Handles the delete and refresh keys Shell passes in. A value that is not a bool makes
-        /// the cast throw, which the catch logs, skipping the remaining steps. Being async void,
+        /// Runs the command of the named tab. A null or unknown name leaves the current tab
+        /// selected.
+        /// </summary>
+        private void SelectTab(string tabName)
+        {
+            switch (tabName?.ToLowerInvariant())
+            {
+                case DraftTabName:
+                    DraftViewCommand.Execute(null);
+                    break;
+                case SubmittedTabName:
+                    SubmittedViewCommand.Execute(null);
+                    break;
+                case ApprovedTabName:
+                    ApprovedViewCommand.Execute(null);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Handles the delete, tab and refresh keys Shell passes in. A delete or refresh value
+        /// that is not a bool makes the cast throw, which the catch logs, skipping the remaining
+        /// steps; a tab value that is not a known name is ignored. Being async void,
         /// the caller does not wait for the reload.
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -182,6 +212,14 @@
                     // Removing the key after use keeps a later pass over the same dictionary from
                     // showing the toast again.
                     query.Remove("IsReportDeleted");
+                }
+
+                // The tab is chosen before any refresh, so the load sees the requested selection.
+                if (query.TryGetValue(SelectedReportTabKey, out var requestedTab))
+                {
+                    SelectTab(requestedTab as string);
+                    // Removed after use so a later pass does not undo the user's own tab choice.
+                    query.Remove(SelectedReportTabKey);
                 }
 
                 // A refresh runs when the query key is true or the app-wide flag is set. For
